Initialize-TraceflowObservationRelayedLogical insists on a ResourceType, although the cmdlet only ever builds one kind of observation. Anyone who leaves it out is prompted for a value that the cmdlet's own name already gives, and an unattended script cannot get past that.

Make ResourceType optional. When it is omitted, the resulting model should carry the resource type that matches a relayed logical observation, with no prompt. If no matching type exists, the cmdlet should fail with a message asking for ResourceType. A value that is supplied, by argument or by pipeline property, must be used exactly as it is today.

The cmdlet creates a TraceflowObservationRelayedLogical and copies ResourceType onto it when _ResourceTypeSpecified is true. The parameter is declared with Mandatory = true, so PowerShell settles its value before ProcessRecord runs, either from the caller or by prompting. The type of the output is fixed by the class being constructed, yet the caller still has to spell out the discriminator for it. That is the redundancy I want to remove.

Turning off Mandatory alone would be wrong. The if around the assignment would then simply be skipped, and the model would keep whatever ResourceType its constructor leaves there. For an enum property that is probably the zero value, which may well name a different observation. Nothing in these lines promises that validation would catch it. So the optional parameter needs an else branch that sets a meaningful value.

The flag already tells me what I need to know. Comparing ResourceType with its default would not work, because a caller may legitimately pass the member whose value is 0, and that has to be told apart from passing nothing. With the flag in charge, an explicit 0 still goes through the first branch and is copied unchanged, and only a real omission reaches the fallback. Initialising the backing field to the fallback would be another route, but it would leave the flag false and the existing condition would still skip the assignment.

For the fallback value I look up the enum member that carries the name of the model class. Writing the member directly would give a compile-time check, but these lines never mention any member of ResourceTypeEnum, so I would be assuming its exact spelling. The lookup rests on the class name, which the cmdlet already uses, and ignores case, much as PowerShell does when it converts a string to an enum. The price is that a mismatch only appears at run time. The enum probably does have such a member, since it is the discriminator for these observation classes, but that still has to be checked against the bindings.

If the lookup fails, I do not want to continue with whatever TryParse leaves in its out variable, because that is the zero value again. The helper therefore throws an ArgumentException whose message names the class and asks for -ResourceType. That exception type matches the failure the cmdlet already uses for an invalid argument. A caller who does pass ResourceType never enters the helper, so a missing member cannot break existing calls.

Take a call with no arguments. Under the present lines PowerShell asks for ResourceType, and in a non-interactive session the call fails before any model exists. Under the new lines the flag is false, the lookup runs with the text TraceflowObservationRelayedLogical, and the model gets the member of that name before moving on to validation. Now take a call that passes the member with value 0. Today the flag is true and that member is copied; afterwards the same branch runs and the result is the same.

Pipeline input needs some care. ValueFromPipelineByPropertyName stays, so an object with a ResourceType property still binds and sets the flag. An object without that property probably still gets a binding error from PowerShell rather than the fallback, because no other pipeline parameter is declared near this one. I leave that alone, as the fallback is meant for a plain call that omits the argument. I also do not reject a supplied type that differs from the class, since such calls are accepted today.

Two comments go stale and have to follow: the opening description calls ResourceType mandatory, and the summary on ProcessRecord says the flag is normally true by then. A test should pin down that a bare call emits one model whose ResourceType is named after the class, that an explicit different member survives, that an explicit zero-valued member survives too, and that a piped object's property is still honoured. The bare-call test also guards the name lookup against a later renaming in the bindings.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that emits a new TraceflowObservationRelayedLogical model whose
- * only settable value is the mandatory ResourceType. The setter flags the parameter as supplied,
- * and ProcessRecord copies it onto the model only when that flag is set. The model is then
- * validated before it is written to the pipeline.
+ * only settable value is the optional ResourceType. The setter flags the parameter as supplied,
+ * and ProcessRecord copies it onto the model when that flag is set. Otherwise the model gets the
+ * resource type named after its own class. The model is then validated before it is written to the
+ * pipeline.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,12 @@
         /// </summary>
         private Boolean _ResourceTypeSpecified;
 
+        /// <summary>
+        /// May be omitted, in which case the model gets the resource type that matches its class.
+        /// A supplied value is always used as it is.
+        /// </summary>
         [Parameter(
-            Mandatory = true,
+            Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType
         {
@@ -39,8 +44,23 @@
         }
 
         /// <summary>
-        /// PowerShell binds a mandatory parameter before this method runs, so in normal use the
-        /// flag is already true here.
+        /// Looks up the enum member that carries the name of the model class. A failed lookup is an
+        /// error, because the enum default of 0 could stand for a different kind of observation.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum GetDefaultResourceType()
+        {
+            string modelName = typeof(EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationRelayedLogical).Name;
+            EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum resourceType;
+            if (!Enum.TryParse(modelName, true, out resourceType))
+            {
+                throw new ArgumentException("No default resource type was found for " + modelName + ". Specify -ResourceType.");
+            }
+            return resourceType;
+        }
+
+        /// <summary>
+        /// The flag is false here when the caller left ResourceType out, and the default for the
+        /// model class is used instead.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -50,6 +70,10 @@
             if(_ResourceTypeSpecified)
             {
                 model.ResourceType = ResourceType;
+            }
+            else
+            {
+                model.ResourceType = GetDefaultResourceType();
             }
 
             // Any validation result aborts the cmdlet after every message has been reported, so a
